The drawing helpers repeat the same rules over and over. The corner-size calculation is copied into four shape methods. The shrink-by-10-percent fitting loop appears six times across the four text methods. The vertical placement of the final string is copied three times. Any tweak to these rules has to be repeated by hand, and the copies can quietly drift apart. Three of the shape methods also build a new GraphicsPath on every paint and never release it.

Each rule should live in exactly one place, and every helper must draw exactly what it draws today. The paths should also be released once they have been drawn.

The Art class does two jobs: it sizes and builds rounded shapes, and it shrinks text until it fits a box. Both jobs are written out longhand in every public method.

On the shape side, FillLeftRoundRectangle, FillRoundCutout, DrawRoundRectangle and FillRoundRectangle each open with the same five lines. Corners starts at Corner × 2. It is lowered to (int)(MinSide × CornerFit × 2) when that is smaller, and then raised back to 1 if it dropped below. Two examples show the values. A 200×40 box with the default fit of 0.2 gives 40 × 0.2 × 2 = 16, which is below 30, so the arcs are 16 across. A button painted with a fit of 0.1 on a box whose shorter side is 30 gets 6.

The closed four-arc figure is then written out twice more, once in FillRoundCutout for its outer outline and once in DrawRoundRectangle. FillRoundRectangle writes it a third time, calling GraphicsPath.AddArc directly and leaving the figure open. None of these copies differ in meaning, but a reader has to compare them character by character to be sure of that.

On the text side, DrawTextLeft and DrawTextInCenterLeft each carry two copies of the fitting loop, one per branch of the spaces test. DrawTextInCenter and DrawBoldTextInCenter each carry one more. Every copy has the same shape. It measures with MeasureString against Box.Width, then repeatedly multiplies FontSize by 0.9 and measures again while FontSize > 4 and the text is taller than a limit or wider than Box.Width.

The loops differ in only three inputs: the height limit, the string format, and whether the font comes from GetFont or GetFontBold. The two left-hand methods pick the height limit by looking for a space. Text without one is limited to FontSize × 1.3, taken from the starting size. Otherwise the limit is Box.Height. The centered methods always use Box.Height.

The DrawString call also exists in several copies. Each one draws into a rectangle Box.Width wide and Math.Round(TextSize.Height) + 1 tall. DrawTextLeft puts the top at Box.Top. The three centered variants offset it by half of Box.Height minus TextSize.Height.

My plan is to give each of these rules one home. For shapes, I want one private method that returns the corner diameter for a box and a fit. I also want one that appends the closed four-arc figure to a path through the existing private AddArc.

For text, I want a fitting routine that takes the starting size, a bold switch, the width, the height limit and the format. It returns the font to draw with and passes the last measurement out. A small function picks the wrap-aware height limit, so the two left-hand methods keep their single-word rule without repeating it. A drawing routine takes the fitted font and measurement and places the string either at Box.Top or centered vertically.

After that, each public method reduces to its guard clause plus two or three calls. The rules sit next to the comments that explain them.

I considered one more ambitious text routine that folds the single-word rule into every caller. That would alter what the centered methods draw. A button caption with no spaces would get a limit of 1.3 × its size instead of the button's text box height. When the box is shorter than that, the caption could overflow where today it shrinks. The task is to consolidate, not to retune, so the height limit stays a parameter. Only DrawTextLeft and DrawTextInCenterLeft compute it the wrap-aware way.

The bold path keeps using GetFontBold rather than switching to GetBoldFont. The two share the bold cache and behave the same, but the present code names GetFontBold. DrawBoldTextInCenter also keeps its early return for a zero FontSize.

I need to prove the outputs are unchanged.

The height limit was compared as int against float. It now arrives as a float parameter holding the same value, so the comparison is identical.

The single-word limit is still FontSize × 1.3, computed before any shrinking. Take the version-number call that draws "1.0.0" at 13.5 into a 15-pixel-tall box. The text has no space, so the limit stays 17.55 rather than 15, exactly as now. A sentence with spaces is still limited by Box.Height.

The first GetFont call happens before the first measurement in both the old and the new order. The sequence of cached sizes is therefore the same: 16, 14.4, 12.96 and so on, stopping once the size is 4 or less.

The vertical offset is the same expression, (double)(Box.Height − TextSize.Height) / 2, rounded. A 40-pixel box with 20-pixel text still starts 10 pixels down, and text taller than the box still gets a negative offset.

The one shape that changes in form is FillRoundRectangle. It moves from four direct GraphicsPath.AddArc calls on an open figure to the shared builder, which goes through the private AddArc and closes the figure. With positive sizes, the private AddArc passes Start unchanged. Its Sweep is Finish + 360 − (Start + 360), which gives back exactly 90 for these whole-degree angles.

FillPath closes any open figure with a straight line back to its start. Closing it explicitly therefore fills the same region, and the fill should be pixel for pixel the same.

FillLeftRoundRectangle keeps its own half-rounded figure, since only its corner size is shared. FillRoundCutout uses the shared builder for the outer outline only. Its second figure is shifted on the top and left sides but not the bottom-right, so it cannot come from the same builder without a new parameter that nothing else needs. Its clipping and disposal stay as they are.

FillLeftRoundRectangle, DrawRoundRectangle and FillRoundRectangle currently drop their GraphicsPath without disposing it, and each of them runs on every paint of a control. FillRoundCutout already disposes its path explicitly. I follow that style and call Shape.Dispose() after the fill or draw, without introducing using blocks the file does not otherwise use.

The comments need moving with the code. The explanation of the corner maths, with its 200×40 example, belongs on the corner helper. The single-line cap and the 0.9 sequence belong on the fitting routine and the limit function. The description of the drawing rectangle and the centering offset belongs on the drawing routine. The comment in FillRoundRectangle saying it is unlike the other shapes becomes false and goes away. The file header's statements stay true: every shape sizes its arcs the same way, and every text method shrinks by 10 percent per pass.

No public signature changes, and every public method keeps its parameters and overloads. The painting code in the progress bar, push button and uninstall form therefore compiles and draws as before. So does the test that draws the version string.

A test worth adding would check the corner size for a few boxes: 200×40 at the default fit should give 16, and a 3×3 box should give 1. Another would render each text helper into a bitmap before and after, for one spaced string, one unspaced string and one string too long to ever fit, and compare the images.

@@ -63,14 +63,7 @@
         {
             if (Box.Width > 0 && Box.Height > 0)
             {
-                // Corner 15 gives 30. For a 200×40 box with the default fit of 0.2, 40 × 0.2 × 2 =
-                // 16 is smaller, so the arcs are 16 pixels across. The value is kept at 1 or more
-                // so each arc has a non-empty rectangle.
-                int Corners = Corner * 2;
-                int MinSide = Math.Min(Box.Width, Box.Height);
-
-                if (Corners > MinSide * CornerFit * 2) Corners = (int)(MinSide * CornerFit * 2f);
-                if (Corners < 1) Corners = 1;
+                int Corners = CornerSize(Box, CornerFit);
 
                 GraphicsPath Shape = new GraphicsPath();
                 AddArc(Shape, Box.Left, Box.Top, Corners, Corners, 180, 90);
@@ -80,6 +73,7 @@
                 AddArc(Shape, Box.Left, Box.Bottom - Corners, Corners, Corners, 90, 90);
 
                 Canvas.FillPath(B, Shape);
+                Shape.Dispose();
             }
         }
 
@@ -98,11 +92,7 @@
         {
             if (Box.Width > 0 && Box.Height > 0)
             {
-                int Corners = Corner * 2;
-                int MinSide = Math.Min(Box.Width, Box.Height);
-
-                if (Corners > MinSide * CornerFit * 2) Corners = (int)(MinSide * CornerFit * 2f);
-                if (Corners < 1) Corners = 1;
+                int Corners = CornerSize(Box, CornerFit);
 
                 // The clip is narrowed to Box so the offset second outline cannot spill outside
                 // it, and the old clip is restored afterwards.
@@ -112,11 +102,7 @@
 
                 GraphicsPath Shape = new GraphicsPath();
 
-                AddArc(Shape, Box.Left, Box.Top, Corners, Corners, 180, 90);
-                AddArc(Shape, Box.Right - Corners, Box.Top, Corners, Corners, 270, 90);
-                AddArc(Shape, Box.Right - Corners, Box.Bottom - Corners, Corners, Corners, 0, 90);
-                AddArc(Shape, Box.Left, Box.Bottom - Corners, Corners, Corners, 90, 90);
-                Shape.CloseFigure();
+                AddRoundFigure(Shape, Box, Corners);
 
                 // The second figure is shifted by ShadowOffset on its top and left sides only.
                 // With the path's default alternate fill mode, the area inside both figures stays
@@ -151,21 +137,11 @@
         {
             if (Box.Width > 0 && Box.Height > 0)
             {
-                int Corners = Corner * 2;
-                int MinSide = Math.Min(Box.Width, Box.Height);
-
-                if (Corners > MinSide * CornerFit * 2) Corners = (int)(MinSide * CornerFit * 2f);
-                if (Corners < 1) Corners = 1;
-
                 GraphicsPath Shape = new GraphicsPath();
-
-                AddArc(Shape, Box.Left, Box.Top, Corners, Corners, 180, 90);
-                AddArc(Shape, Box.Right - Corners, Box.Top, Corners, Corners, 270, 90);
-                AddArc(Shape, Box.Right - Corners, Box.Bottom - Corners, Corners, Corners, 0, 90);
-                AddArc(Shape, Box.Left, Box.Bottom - Corners, Corners, Corners, 90, 90);
-                Shape.CloseFigure();
+                AddRoundFigure(Shape, Box, CornerSize(Box, CornerFit));
 
                 Canvas.DrawPath(P, Shape);
+                Shape.Dispose();
             }
         }
 
@@ -218,23 +194,41 @@
         {
             if (Box.Width > 0 && Box.Height > 0)
             {
-                int Corners = Corner * 2;
-                int MinSide = Math.Min(Box.Width, Box.Height);
-
-                if (Corners > MinSide * CornerFit * 2) Corners = (int)(MinSide * CornerFit * 2f);
-                if (Corners < 1) Corners = 1;
-
                 GraphicsPath Shape = new GraphicsPath();
-
-                // Unlike the other shapes, this calls GraphicsPath.AddArc directly and leaves the
-                // figure open; FillPath joins the last arc back to the first.
-                Shape.AddArc(Box.Left, Box.Top, Corners, Corners, 180, 90);
-                Shape.AddArc(Box.Right - Corners, Box.Top, Corners, Corners, 270, 90);
-                Shape.AddArc(Box.Right - Corners, Box.Bottom - Corners, Corners, Corners, 0, 90);
-                Shape.AddArc(Box.Left, Box.Bottom - Corners, Corners, Corners, 90, 90);
+                AddRoundFigure(Shape, Box, CornerSize(Box, CornerFit));
 
                 Canvas.FillPath(B, Shape);
-            }
+                Shape.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Corner diameter shared by the shape methods. Corner 15 gives 30. For a 200×40 box with
+        /// the default fit of 0.2, 40 × 0.2 × 2 = 16 is smaller, so the arcs are 16 pixels across.
+        /// The value is kept at 1 or more so each arc has a non-empty rectangle.
+        /// </summary>
+        private static int CornerSize(Rectangle Box, float CornerFit)
+        {
+            int Corners = Corner * 2;
+            int MinSide = Math.Min(Box.Width, Box.Height);
+
+            if (Corners > MinSide * CornerFit * 2) Corners = (int)(MinSide * CornerFit * 2f);
+            if (Corners < 1) Corners = 1;
+
+            return Corners;
+        }
+
+        /// <summary>
+        /// Adds one closed figure to Shape with all four corners of Box rounded to arcs Corners
+        /// pixels across.
+        /// </summary>
+        private static void AddRoundFigure(GraphicsPath Shape, Rectangle Box, int Corners)
+        {
+            AddArc(Shape, Box.Left, Box.Top, Corners, Corners, 180, 90);
+            AddArc(Shape, Box.Right - Corners, Box.Top, Corners, Corners, 270, 90);
+            AddArc(Shape, Box.Right - Corners, Box.Bottom - Corners, Corners, Corners, 0, 90);
+            AddArc(Shape, Box.Left, Box.Bottom - Corners, Corners, Corners, 90, 90);
+            Shape.CloseFigure();
         }
 
         /// <summary>
@@ -274,42 +268,11 @@
         {
             if (Text == null || Box.Width < 0 || Box.Height < 0) return;
 
-            Font F = GetFont(FontSize);  // FontSize in pixels
-
             SizeF TextSize;
-
-            // Text with no spaces cannot wrap between words, so its height is capped at 1.3 × the
-            // font size, about one line. Any break inside the word pushes the measured height over
-            // the cap and shrinks the font instead.
-            if (Text.IndexOf(' ') == -1)
-            {
-                float SingleLineHeight = (FontSize) * 1.3f;
-
-                TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                // Each pass multiplies the size by 0.9 (16, 14.4, 12.96 and so on) and stops once
-                // the text fits or the size reaches 4 or less. Text that never fits is drawn at
-                // that last size.
-                while (FontSize > 4 && (TextSize.Height > SingleLineHeight || TextSize.Width > Box.Width))
-                {
-                    FontSize *= 0.9f;
-                    F = GetFont(FontSize);
-                    TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                }
-            }
-            else
-            {
-                TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                while (FontSize > 4 && (TextSize.Height > Box.Height || TextSize.Width > Box.Width))
-                {
-                    FontSize *= 0.9f;
-                    F = GetFont(FontSize);
-                    TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                }
-            }
-
-            // The drawing rectangle is as tall as the measured text plus 1 pixel, so the text
-            // starts at Box's top edge whatever Box's height.
-            Canvas.DrawString(Text, F, B, new Rectangle(Box.Left, Box.Top, Box.Width, (int)Math.Round((double)TextSize.Height) + 1), SFormat);
+            Font F = FitText(Canvas, Text, FontSize, false, Box.Width, WrapHeightLimit(Text, FontSize, Box.Height), SFormat, out TextSize);
+
+            // Starts at Box's top edge whatever Box's height.
+            DrawFitted(Canvas, Text, F, B, Box, TextSize, false, SFormat);
         }
 
         /// <summary>
@@ -321,37 +284,57 @@
         {
             if (Text == null || Box.Width < 0 || Box.Height < 0) return;
 
-            Font F = GetFont(FontSize);  // FontSize in pixels
-
             SizeF TextSize;
-
-            if (Text.IndexOf(' ') == -1)
-            {
-                float SingleLineHeight = (FontSize) * 1.3f;
-
-                TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                while (FontSize > 4 && (TextSize.Height > SingleLineHeight || TextSize.Width > Box.Width))
-                {
-                    FontSize *= 0.9f;
-                    F = GetFont(FontSize);
-                    TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                }
-            }
-            else
-            {
-                TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                while (FontSize > 4 && (TextSize.Height > Box.Height || TextSize.Width > Box.Width))
-                {
-                    FontSize *= 0.9f;
-                    F = GetFont(FontSize);
-                    TextSize = Canvas.MeasureString(Text, F, Box.Width, SFormat);
-                }
-            }
-
-            // The text is centered vertically by offsetting its top by half the spare height; for
-            // example, a 40-pixel box with 20-pixel text starts 10 pixels down. Text taller than
-            // the box gives a negative offset.
-            Canvas.DrawString(Text, F, B, new Rectangle(Box.Left, Box.Top + (int)Math.Round((double)(Box.Height - TextSize.Height) / 2), Box.Width, (int)Math.Round((double)TextSize.Height) + 1), SFormat);
+            Font F = FitText(Canvas, Text, FontSize, false, Box.Width, WrapHeightLimit(Text, FontSize, Box.Height), SFormat, out TextSize);
+
+            DrawFitted(Canvas, Text, F, B, Box, TextSize, true, SFormat);
+        }
+
+        /// <summary>
+        /// Shrink-to-fit shared by the text helpers; FontSize is in pixels. Each pass multiplies
+        /// the size by 0.9 (16, 14.4, 12.96 and so on) and stops once the measured text is no
+        /// taller than MaxHeight and no wider than Width, or the size reaches 4 or less. Text that
+        /// never fits is drawn at that last size. TextSize receives the last measurement.
+        /// </summary>
+        private static Font FitText(Graphics Canvas, string Text, float FontSize, bool Bold, int Width, float MaxHeight, StringFormat Format, out SizeF TextSize)
+        {
+            Font F = Bold ? GetFontBold(FontSize) : GetFont(FontSize);
+
+            TextSize = Canvas.MeasureString(Text, F, Width, Format);
+            while (FontSize > 4 && (TextSize.Height > MaxHeight || TextSize.Width > Width))
+            {
+                FontSize *= 0.9f;
+                F = Bold ? GetFontBold(FontSize) : GetFont(FontSize);
+                TextSize = Canvas.MeasureString(Text, F, Width, Format);
+            }
+
+            return F;
+        }
+
+        /// <summary>
+        /// Height limit for the wrapping left-aligned helpers. Text with no spaces cannot wrap
+        /// between words, so its height is capped at 1.3 × the starting font size, about one
+        /// line. Any break inside the word pushes the measured height over the cap and shrinks
+        /// the font instead. Other text is limited by the box height.
+        /// </summary>
+        private static float WrapHeightLimit(string Text, float FontSize, int BoxHeight)
+        {
+            if (Text.IndexOf(' ') == -1) return (FontSize) * 1.3f;
+            return BoxHeight;
+        }
+
+        /// <summary>
+        /// Draws fitted text into a rectangle as wide as Box and as tall as the measured text plus
+        /// 1 pixel. Without centering the text starts at Box's top edge. With centering its top is
+        /// offset by half the spare height; for example, a 40-pixel box with 20-pixel text starts
+        /// 10 pixels down. Text taller than the box gives a negative offset.
+        /// </summary>
+        private static void DrawFitted(Graphics Canvas, string Text, Font F, Brush B, Rectangle Box, SizeF TextSize, bool CenterVertically, StringFormat Format)
+        {
+            int Top = Box.Top;
+            if (CenterVertically) Top = Box.Top + (int)Math.Round((double)(Box.Height - TextSize.Height) / 2);
+
+            Canvas.DrawString(Text, F, B, new Rectangle(Box.Left, Top, Box.Width, (int)Math.Round((double)TextSize.Height) + 1), Format);
         }
 
 
@@ -449,21 +432,13 @@
         {
             if (Text == null || Box.Width < 0 || Box.Height < 0) return;
 
-            Font F = GetFont(FontSize);  // FontSize in pixels
-
             SizeF TextSize;
 
             // Measured with the centered format against Box's width, so wrapped lines are centered
             // horizontally; only the vertical position is computed here.
-            TextSize = Canvas.MeasureString(Text, F, Box.Width, SCFormat);
-            while (FontSize > 4 && (TextSize.Height > Box.Height || TextSize.Width > Box.Width))
-            {
-                FontSize *= 0.9f;
-                F = GetFont(FontSize);
-                TextSize = Canvas.MeasureString(Text, F, Box.Width, SCFormat);
-            }
-
-            Canvas.DrawString(Text, F, B, new Rectangle(Box.Left, Box.Top + (int)Math.Round((double)(Box.Height - TextSize.Height) / 2), Box.Width, (int)Math.Round((double)TextSize.Height) + 1), SCFormat);
+            Font F = FitText(Canvas, Text, FontSize, false, Box.Width, Box.Height, SCFormat, out TextSize);
+
+            DrawFitted(Canvas, Text, F, B, Box, TextSize, true, SCFormat);
         }
 
         public static void DrawBoldTextInCenter(Graphics Canvas, string Text, float FontSize, Brush B, Rectangle Box)
@@ -472,17 +447,10 @@
             // same way as in DrawTextInCenter.
             if (Text == null || Box.Width < 0 || Box.Height < 0 || FontSize == 0.0f) return;
 
-            Font F = GetFontBold(FontSize);
-
-            SizeF TextSize = Canvas.MeasureString(Text, F, Box.Width, SCFormat);
-            while (FontSize > 4 && (TextSize.Height > Box.Height || TextSize.Width > Box.Width))
-            {
-                FontSize *= 0.9f;
-                F = GetFontBold(FontSize);
-                TextSize = Canvas.MeasureString(Text, F, Box.Width, SCFormat);
-            }
-
-            Canvas.DrawString(Text, F, B, new Rectangle(Box.Left, Box.Top + (int)Math.Round((double)(Box.Height - TextSize.Height) / 2), Box.Width, (int)Math.Round((double)TextSize.Height) + 1), SCFormat);
+            SizeF TextSize;
+            Font F = FitText(Canvas, Text, FontSize, true, Box.Width, Box.Height, SCFormat, out TextSize);
+
+            DrawFitted(Canvas, Text, F, B, Box, TextSize, true, SCFormat);
         }
     }
 }
